When a settings store is loaded, any stored entry whose Ident matches no current member is silently dropped. The next time the store is read, that entry is gone, so a control that is absent for one session, or that joins the store late, loses its saved settings for good. Provide an option, settable in the designer and off by default, that makes the store hold such entries. They should come back when the store is read, and a control joining later under a held Ident should receive its entry. Turning the option off should discard whatever is held.

The provider's ControlSettings setter walks the keys of the assigned StoreSettings and, for each key that some member carries as its Ident, assigns the stored entry to that member. A key without a member falls through the ContainsKey check and nothing else happens to it. The comment there says so plainly: with stored keys {a, b} and members {b, c}, only b is updated and a is skipped. That is reasonable for applying settings, but it is also the last moment at which the provider knows that a existed.

The loss only becomes permanent on the way back. The getter fills controlSettingsDict from the members and returns exactly that dictionary inside a new StoreSettings. So a load followed by a save is not neutral: with stored keys {a, b} and members {b, c}, the value read afterwards has the keys b and c, and whatever a held is no longer in it. If the host stores that value in place of the old one, which is probably the normal cycle, the settings of the absent control are gone.

A second gap has the same cause. Membership can change at any time through SetActivateStoreSettings, which merely adds the control to the list. If the control with Ident a is activated after the store has been assigned, it keeps whatever settings it has of its own, even though the assigned store contained an entry for it. The order of assignment and activation decides whether saved settings arrive, and nothing tells the caller that they did not.

I want the provider itself to hold the unmatched entries. It is the only place that sees both the stored keys and the member list, and both halves of the cycle pass through it. The alternative of leaving this to the host would mean that every host compares keys against Idents before assigning and merges dictionaries after reading, which duplicates the loop that already exists here. Raising an event for unmatched keys would report the loss, but would still leave that merging to somebody else.

It has to be an option, called KeepUnmatchedSettings, with false as its default. Dropping entries is a useful cleanup when a control has been removed for good, and existing callers may rely on reading back only the members. AbrechnungsartControl, for example, passes its own settings straight through a provider in both directions, and it should get the same keys as before until someone switches the option on for it. A plain boolean with a DefaultValue attribute also fits the designer-driven way this component is configured.

The held entries live in a private dictionary keyed by Ident, separate from the member list. In the setter I clear it once the value is known to be a StoreSettings and before the keys are walked, so it always reflects the latest assignment and does not pile up leftovers from several. In the loop, a key without a member goes into it only when the option is on. A value that is not a StoreSettings still changes nothing, and that now includes the held entries.

In the getter I add the held entries after the members. For stored keys {a, b} and members {b, c} with the option on, the result has the keys b and c from the members and a from the held entry. With the option off the dictionary is empty and the result is b and c, as today. The returned object is still a StoreSettings with the same kind of dictionary in it, so the shape of the saved data does not change; only the set of keys can be larger.

A clash between a member and a held entry is possible, because a member's Ident can be reassigned after the store was loaded. The getter uses Add, which throws on a duplicate key, so merging blindly would turn a harmless situation into an exception. I check ContainsKey first and let the member win, since its live settings are the current ones. Two members sharing an Ident is a different matter and keeps failing in the member loop just as it does now.

For late joiners, I look up the control's Ident right after it is added to the member list. Continuing the example, activating the control with Ident a hands it the held entry and removes that entry from the dictionary; from then on a comes from the control. Under the present lines the same call leaves the control's settings untouched. The lookup sits inside the branch that really adds the control, so activating an existing member again does not overwrite anything. It is also guarded by the option, so that with the option off the Ident is not even used as a lookup key.

Deactivation deliberately stays as it is. Turning a member off is an explicit statement that it no longer belongs to the store, so its settings are not moved into the held entries and the next read leaves them out. Holding them would blur the difference between a control that happens to be missing and one that has been taken out on purpose.

There must also be a way to get rid of held entries, or the settings of a control that never returns are carried from save to save. Switching the option off clears them at once. Switching it on does not recover anything from earlier assignments, because those entries were never kept; it takes effect from the next one, which means a host has to set it before loading. The designer sets properties during initialisation, so that should normally be satisfied, though a host that loads very early still has to be checked.

Tests should pin down the default first: stored {a, b} with members {b, c} reads back b and c. With the option on, the same input reads back a as well, carrying the very entry that was assigned. Further cases are a control with Ident a joining afterwards and receiving that entry once, a second assignment replacing the held entries, a member renamed to a held Ident winning without an exception, and the option being switched off, after which a is absent again.

@@ -3,7 +3,9 @@
  * extender property to choose the members. Turning the property on or off for a control gives it a
  * generated Ident if it has none, and adds or removes it from the member list. Reading this
  * provider's ControlSettings gathers each member's settings into a StoreSettings dictionary keyed
- * by Ident. Assigning it hands each stored entry back to the member with the same Ident.
+ * by Ident. Assigning it hands each stored entry back to the member with the same Ident. Entries
+ * without such a member are dropped, unless KeepUnmatchedSettings is on: then they are held here,
+ * returned when the store is read, and handed to a control that joins later under that Ident.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +26,40 @@
         /// </summary>
         private readonly List<ISettingsControl> storeSettings = new List<ISettingsControl>();
 
+        /// <summary>
+        /// Entries of the last assigned StoreSettings whose Ident no member had, keyed by Ident.
+        /// Stays empty while KeepUnmatchedSettings is off.
+        /// </summary>
+        private readonly Dictionary<string, ControlSettings> unmatchedSettings = new Dictionary<string, ControlSettings>();
+
+        private bool keepUnmatchedSettings;
+
         #region Properties
+
+        /// <summary>
+        /// When true, entries of an assigned StoreSettings whose Ident no member has are held, so
+        /// that reading ControlSettings returns them again and a control joining later under that
+        /// Ident receives its entry. When false, such entries are dropped. Switching it on affects
+        /// later assignments only; switching it off discards what is held.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps stored settings that belong to no current member of the store.")]
+        public bool KeepUnmatchedSettings
+        {
+            get
+            {
+                return keepUnmatchedSettings;
+            }
+
+            set
+            {
+                keepUnmatchedSettings = value;
+                if (!value)
+                {
+                    unmatchedSettings.Clear();
+                }
+            }
+        }
 
         [DefaultValue(false)]
         public bool GetActivateStoreSettings(ISettingsControl component)
@@ -44,6 +79,7 @@
             if (activate && !storeSettings.Contains(component))
             {
                 storeSettings.Add(component);
+                ApplyUnmatchedSettings(component);
             }
             else if (!activate)
             {
@@ -87,6 +123,16 @@
                 {
                     // Add throws if two members share an Ident, or if an Ident is null.
                     controlSettingsDict.Add(c.Ident, c.ControlSettings);
+                }
+
+                // Empty unless KeepUnmatchedSettings is on. A member wins over a held entry; the
+                // two can clash when a member's Ident is changed after the assignment.
+                foreach (KeyValuePair<string, ControlSettings> entry in unmatchedSettings)
+                {
+                    if (!controlSettingsDict.ContainsKey(entry.Key))
+                    {
+                        controlSettingsDict.Add(entry.Key, entry.Value);
+                    }
                 }
 
                 var settings = new StoreSettings();
@@ -106,14 +152,21 @@
                     }
 
                     var settings = (StoreSettings)value;
+
+                    // Only the latest assignment counts, so entries held from an earlier one go.
+                    unmatchedSettings.Clear();
                     foreach (string s in settings.Settings.Keys)
                     {
-                        // With stored keys {a, b} and members {b, c}, only b is updated; a is
-                        // skipped and c keeps its settings.
+                        // With stored keys {a, b} and members {b, c}, only b is updated and c keeps
+                        // its settings; a is skipped, or held if KeepUnmatchedSettings is on.
                         if (ident2IControl.ContainsKey(s))
                         {
                             ident2IControl[s].ControlSettings = settings.Settings[s];
                         }
+                        else if (keepUnmatchedSettings)
+                        {
+                            unmatchedSettings[s] = settings.Settings[s];
+                        }
                     }
                 }
             }
@@ -138,6 +191,20 @@
         #endregion
 
         #region Nutzl
+
+        /// <summary>
+        /// Hands a control that has just joined the store the entry held under its Ident, if any.
+        /// </summary>
+        private void ApplyUnmatchedSettings(ISettingsControl component)
+        {
+            ControlSettings settings;
+            if (keepUnmatchedSettings && unmatchedSettings.TryGetValue(component.Ident, out settings))
+            {
+                // From here on the control itself supplies these settings.
+                unmatchedSettings.Remove(component.Ident);
+                component.ControlSettings = settings;
+            }
+        }
 
         [System.Serializable()]
         public class StoreSettings : ControlSettings
